The main menu scene builder spells out eleven near-identical MenuButton calls, six on Panel_Level01 and five on OurGame. Each call repeats the parent, and the label id is sometimes passed and sometimes left to its default. The result is hard to scan and easy to get wrong. A missing label id, or a button placed on the wrong parent, would not stand out.

I would like each group of menu buttons described as one list of name, command and label id under its parent. Every button, command, label and creation order must stay exactly as it is today.

Today BuildLevel01 creates the menu buttons with a run of MenuButton calls, one per line. Every line in the Panel_Level01 run passes the same `panel` parent, and every line in the OurGame run passes `ours`. Four of the panel buttons pass a label id of 1, 2, 6 or 10. Btn_Home and Btn_AdForShop pass nothing and fall back to the default of 0. All five OurGame buttons rely on that default.

The information that actually differs from row to row is only the name, the AppConfig command and the label id. The repetition hides that. It also makes the "no label" case implicit, which is why the comment above the run has to explain that Btn_Home and Btn_AdForShop get no label.

I want each group to read as a table, with the parent stated once and each row carrying its three values, including an explicit 0 where there is no label. The simplest way is a small helper, MenuButtons. It takes the parent and a params array of value tuples (string name, int command, int label). It loops over them in order and calls the existing MenuButton for each row.

Tuples come from the standard library, and the file already has `using System;`. No new import is needed, and no new type has to be declared for a row.

I considered a dedicated row struct and parallel arrays. A struct adds a type only this file would use. Parallel arrays separate a name from its command, which is the kind of mismatch I want to avoid.

I also considered folding the labelled plain Buttons in BuildUISetting into a helper. The handler type of the shared Button helper is defined elsewhere, so guessing its delegate type would be fragile. That case stays as it is.

MenuButton itself does not change. Shop calls it and SelectLevel calls Localized directly, and those calls keep working with the same signatures and defaults. The new helper discards the UI_ImageButtonItem each call returns. That matches today's calls, which ignore the return value for every button in these two runs. PaiHangBnagHave still uses MenuButton directly, because its returned item's gameObject is stored in `have`.

Order matters, because it decides sibling order under the parent and therefore drawing and hit testing. The foreach walks the array from first to last, and the rows are listed exactly in today's call order. Btn_Start through Btn_AdForShop are still created after PaiHangBnagNot and before OurGame. Btn_CloseOurGame through Btn_Cream are still created under `ours` right after it. OurGame is still created inactive before its buttons, so the comment about Program.Find and activeInHierarchy stays true. I will reword only the label comment so it describes the rows instead of "the fourth argument".

Two examples show the behaviour is unchanged. Today, MenuButton("Btn_Home", panel, AppConfig.Button_5_GoMainPage) uses label = 0. The `label > 0` test fails, and the button has no child label. With the row ("Btn_Home", AppConfig.Button_5_GoMainPage, 0), the loop calls MenuButton with an explicit 0 and gets the same result.

Today, MenuButton("Btn_Start", panel, AppConfig.Button_1_StartGame, 1) creates the image, the item with ButtonID set to that command, the PressTrigger, and a localized child named "Btn_Start_Label" with LanguageID 1. The row ("Btn_Start", AppConfig.Button_1_StartGame, 1) produces exactly that.

An empty rows array would simply create nothing, but no caller passes one.

A test that builds Level_01 should check the children of Panel_Level01 and OurGame. It should confirm the names and order, each item's ButtonID, and which buttons have a `_Label` child with which LanguageID. Only Btn_Start, Btn_Setting, Btn_Shop and Btn_OtherGame should have one, with ids 1, 2, 6 and 10. It should also check that OurGame stays inactive.

@@ -55,22 +55,24 @@
         // "Not" is a plain picture, and both go to Panel_Level01.
         GameObject have = MenuButton("PaiHangBnagHave", panel, AppConfig.Button_7_OpenRank).gameObject;
         GameObject not = Picture("PaiHangBnagNot", panel).gameObject;
-        // The fourth argument is the UIText_Language id of a label child. Btn_Home and
-        // Btn_AdForShop leave it at 0, so they get no label.
-        MenuButton("Btn_Start", panel, AppConfig.Button_1_StartGame, 1);
-        MenuButton("Btn_Setting", panel, AppConfig.Button_2_GameSetting, 2);
-        MenuButton("Btn_Shop", panel, AppConfig.Button_3_Shop, 6);
-        MenuButton("Btn_OtherGame", panel, AppConfig.Button_4_OtherGame, 10);
-        MenuButton("Btn_Home", panel, AppConfig.Button_5_GoMainPage);
-        MenuButton("Btn_AdForShop", panel, AppConfig.Button_101_OpenADforShop);
+        // Each row is a name, a command and the UIText_Language id of a label child. Btn_Home and
+        // Btn_AdForShop give 0, so they get no label. Rows are built in the order listed.
+        MenuButtons(panel,
+            ("Btn_Start", AppConfig.Button_1_StartGame, 1),
+            ("Btn_Setting", AppConfig.Button_2_GameSetting, 2),
+            ("Btn_Shop", AppConfig.Button_3_Shop, 6),
+            ("Btn_OtherGame", AppConfig.Button_4_OtherGame, 10),
+            ("Btn_Home", AppConfig.Button_5_GoMainPage, 0),
+            ("Btn_AdForShop", AppConfig.Button_101_OpenADforShop, 0));
         // OurGame starts inactive. Program.Find requires activeInHierarchy, so its five buttons
         // cannot be tapped until something activates OurGame.
         GameObject ours = Go("OurGame", panel, false);
-        MenuButton("Btn_CloseOurGame", ours, AppConfig.Button_8_CloseOurGame);
-        MenuButton("Btn_Eggs", ours, AppConfig.Button_9_OpenTheEggs);
-        MenuButton("Btn_SuShi", ours, AppConfig.Button_10_OpenSuShi);
-        MenuButton("Btn_Fish", ours, AppConfig.Button_11_OpenFish);
-        MenuButton("Btn_Cream", ours, AppConfig.Button_12_OpenCream);
+        MenuButtons(ours,
+            ("Btn_CloseOurGame", AppConfig.Button_8_CloseOurGame, 0),
+            ("Btn_Eggs", AppConfig.Button_9_OpenTheEggs, 0),
+            ("Btn_SuShi", AppConfig.Button_10_OpenSuShi, 0),
+            ("Btn_Fish", AppConfig.Button_11_OpenFish, 0),
+            ("Btn_Cream", AppConfig.Button_12_OpenCream, 0));
         // The privacy panel starts inactive, and its Ok button is bound to that panel's own
         // OnClick_OK.
         GameObject ys = Go("Panel_Ys", panel, false);
@@ -93,6 +95,16 @@
             p.m_PaiHangBnagNot = not;
             p.m_Pys = ys;
         });
+    }
+
+    /// <summary>
+    /// One MenuButton per row under the same parent, created in the order given. A label id of 0
+    /// means no label, exactly as MenuButton's default.
+    /// </summary>
+    private static void MenuButtons(GameObject parent, params (string name, int command, int label)[] rows)
+    {
+        foreach (var row in rows)
+            MenuButton(row.name, parent, row.command, row.label);
     }
 
     /// <summary>A UI_ImageButtonItem: press and release bound to Btn_OnDown and Btn_OnUp; an optional label.</summary>
